Two of the type lookups, the one that gives an identifier's type category and the one that checks for a match at a character position, always search the user context and then fall back to the base context. A caller cannot ask about one context alone, so it cannot tell a user type from a base type, and a user type hides a base type of the same name completely. Callers should be able to limit either lookup to the user context or to the base context. Existing calls must keep compiling and give the same answers in the same order.

Both `GetTypeCategory` and `DoesMatchingTypeParserInfoExist` are built the same way: one loop over `_userContext._fileParsers`, then a second loop with the same body over `_baseContext._fileParsers`, returning on the first useful answer. That order is right for ordinary resolution, because a user type should win over a base type. The trouble is that the order is all a caller can get. The result carries no sign of which context produced it, and there is no way to ask for less than both.

This matters in two cases. If only the base context knows a type, the caller gets a category or a true and may take it for something the user declared. If both contexts know it, the user loop returns first and the base answer can never be reached. For a converter that rewrites user code against a base library, those are probably the questions a rule wants to ask separately.

Take `GetTypeCategory("Timer")` where the user parsers answer `None` and a base parser answers some category B. At present the result is B. With the new argument left out it is still B, with `UserOnly` it is `None`, and with `BaseOnly` it is B. Now suppose a user parser answers a different category A for the same name. At present the result is A and B is out of reach; afterwards the plain call still gives A, and `BaseOnly` gives B. The position check follows the same pattern: for `DoesMatchingTypeParserInfoExist("Timer", 0)` with a match only in the base context, the plain call stays true and `UserOnly` gives false.

I want one small enum, `LookupScope`, passed as an optional last parameter whose default, `UserThenBase`, means what the methods do today. Separate user and base versions of each method would also work, but that is four more public methods whose bodies differ only in which parser list they walk. A pair of booleans would allow the meaningless request to search neither context. Three named values cover the sensible requests and read clearly at the call site. I nest the enum in the service, since it only has meaning for these lookups and a nested name is less likely to clash with another type in the namespace.

The choice of parsers goes into a private iterator, `ParsersInScope`, so the user-before-base order is written once for the two methods and each needs only one loop. Wrapping each existing loop in a condition would leave the duplicate bodies in place and add two tests per method. Building a combined list up front would be worse, because it would read the base context even when a user parser has already answered.

That laziness is the main thing to preserve. Today a user match returns before `_baseContext` is touched. Because the iterator yields one parser at a time, the same holds afterwards: the base list is reached only when the user parsers run out, and under `UserOnly` it is not read at all. The price is one small enumerator object per lookup, which I accept next to the work the parsers probably do.

An optional parameter keeps ordinary calls compiling once the project is rebuilt. The exception is a method passed as a delegate, since a method group does not take default arguments into account. I think that is unlikely for these two lookups, but it is worth a search of the callers before this goes in. The comments on both methods also have to say that a miss now means no match within the requested scope.

Tests should use a user parser and a base parser that disagree about one name and check all three scopes for both methods. They should also cover a name known only to the base context, where `UserOnly` must give `None` or false, and a call without the argument, which must still prefer the user answer. A final case should confirm that a user match stops the search before any base parser is asked.

@@ -181,6 +181,17 @@
 		public static readonly MiscHelpersService Instance = new MiscHelpersService();
 
 		/// <summary>
+		/// Selects which contexts a lookup consults. `UserThenBase` is the usual order, in which a
+		/// user type shadows a base type.
+		/// </summary>
+		public enum LookupScope
+		{
+			UserThenBase,
+			UserOnly,
+			BaseOnly
+		}
+
+		/// <summary>
 		/// Caches results of `DoesMatchingTypeDifferentNamespaceExist`, keyed by the identifier
 		/// exactly as the caller passed it. The cache persists until `ClearContextInformation`
 		/// runs.
@@ -189,6 +200,20 @@
 
 		private MiscHelpersService()
 		{
+		}
+
+		/// <summary>
+		/// Yields the parsers that `scope` covers, user context before base context. The base
+		/// context is not read until the user-context parsers are exhausted.
+		/// </summary>
+		private IEnumerable<CodeFileParser> ParsersInScope(LookupScope scope)
+		{
+			if (scope != LookupScope.BaseOnly)
+				foreach (CodeFileParser fileParser in _userContext._fileParsers)
+					yield return fileParser;
+			if (scope != LookupScope.UserOnly)
+				foreach (CodeFileParser fileParser in _baseContext._fileParsers)
+					yield return fileParser;
 		}
 
 		public void PopulateGenericTypeParameterInfo()
@@ -365,19 +390,12 @@
 		}
 
 		/// <summary>
-		/// Answers true as soon as any parser, user context first, reports a match at the given
-		/// position.
-		/// </summary>
-		public bool DoesMatchingTypeParserInfoExist(string identifierString, int charPosition)
-		{
-			foreach (CodeFileParser fileParser in _userContext._fileParsers)
-			{
-				if (fileParser.DoesMatchingTypeParserInfoExist(identifierString, charPosition))
-				{
-					return true;
-				}
-			}
-			foreach (CodeFileParser fileParser in _baseContext._fileParsers)
+		/// Answers true as soon as any parser in `scope`, user context first, reports a match at
+		/// the given position.
+		/// </summary>
+		public bool DoesMatchingTypeParserInfoExist(string identifierString, int charPosition, LookupScope scope = LookupScope.UserThenBase)
+		{
+			foreach (CodeFileParser fileParser in ParsersInScope(scope))
 			{
 				if (fileParser.DoesMatchingTypeParserInfoExist(identifierString, charPosition))
 				{
@@ -495,19 +513,11 @@
 
 		/// <summary>
 		/// Returns the first category other than `None`, checking user-context parsers before
-		/// base-context ones. Returns `None` when no parser recognises the identifier.
-		/// </summary>
-		public TypeCategory GetTypeCategory(string identifierString)
-		{
-			foreach (CodeFileParser fileParser in _userContext._fileParsers)
-			{
-				TypeCategory category = fileParser.GetTypeCategory(identifierString);
-				if (category != TypeCategory.None)
-				{
-					return category;
-				}
-			}
-			foreach (CodeFileParser fileParser in _baseContext._fileParsers)
+		/// base-context ones. Returns `None` when no parser in `scope` recognises the identifier.
+		/// </summary>
+		public TypeCategory GetTypeCategory(string identifierString, LookupScope scope = LookupScope.UserThenBase)
+		{
+			foreach (CodeFileParser fileParser in ParsersInScope(scope))
 			{
 				TypeCategory category = fileParser.GetTypeCategory(identifierString);
 				if (category != TypeCategory.None)
